When the driver's schema adds a type to the catalog, or redefines one, the resulting entry has zero sizes and no DbType. Looking up a CLR type also ignores what the driver offers, so int gives "integer" even when the database only lists "int".

Driver-reported types should carry usable sizes and a DbType. CLR lookups, byte[] included, should favour a type the driver reports, but never an auto-increment, long, date-only or fixed-scale decimal type on that ground. Since float may now land on "real", that entry should be single precision rather than decimal. Without a readable schema, CLR lookups should choose the same entries as today.

The catalog merges two sources: a fixed list of entities and whatever the connected driver reports in its DataTypes schema. The merge keeps very little of the second source. GetDataTypes reduces each row to a name and a CLR type, and UpdateTypeEntites turns any name that is new, or whose CLR type differs, into an entity with four zeros and a null DbType. The caller can find such a type by name but learns almost nothing from it.

The CLR index has the matching blind spot. CreateClrTypeMappings asks for the first entry in list order for each of fourteen CLR types and never considers which names the driver reported. The fixed entries come first, so a name known only from the driver loses to a built-in name the database may not have. The same collection is created for Access, DB2, Informix, Oracle and the standard driver, so no single set of built-in names can be right for all of them.

The two gaps have to be closed together. If I only change the preference, int starts to resolve to a driver entry with a null DbType, which is worse than a complete entry under a doubtful name. If I only complete the entries, lookups by CLR type still hand out names the driver never listed.

Take a driver that reports "int" as System.Int32 and does not report "integer". Under the present lines, "int" is appended with sizes 0, 0, 0, 0 and no DbType, while a lookup of typeof(int) returns the "integer" entity because it stands earlier. Under the new lines, "int" is appended with -1, -1, 0, 80 and DbType.Int32, the same figures "integer" has. The index then picks "int", since it is the first int entry the driver reported and is neither long nor auto-increment.

For a text type, suppose the driver reports "VARCHAR2" as System.String with "max length" in its create parameters. Today that gives zeros and a null DbType. Afterwards it gives -1, 32767, 10, 0 and DbType.String. A string type with no create parameters, as a large text type usually is, gets -1, -1, 0, 0 with the same DbType. The create parameters are the right signal because they say directly whether a length can be written after the type name. The figures are meant to match the built-in entries of the same kind.

The merge therefore needs more than a Type per name. I replace the dictionary value with a small private class holding the CLR type, whether the type is long, whether it is auto-increment, and whether it takes arguments. The extra columns are read through two helpers that first check that the column exists and treat DBNull as false. This matters because the whole schema read sits in a try block that swallows exceptions: an optional column that threw on the first row would quietly lose every type.

Simply ranking every reported type above every unreported one would be too blunt. On a driver whose identity type is listed before its plain integer, int would resolve to an identity type. A long text type is a poor default for string, and a currency type has a fixed scale, so it can round a decimal. I therefore refuse the preference to long and auto-increment types, and a reported decimal type earns it only if it takes precision and scale. A refused type is not hidden: it can still be found by name and still takes part in the plain list-order fallback.

DateTime needs its own rule. The list has _dateTime and then _date. If a driver reports "date" and "timestamp" as DateTime but has no "datetime", a naive preference would choose "date" and lose the time of day. IsPreferred therefore turns _date away. If "timestamp" is reported it wins, and if "date" is the only one, the lookup falls back to datetime as it does now.

The preference also exposes a mistake in the fixed entries. _real is declared with typeof(float) but DbType.Decimal, while _float uses DbType.Double. Today _float normally stands in front of it. A driver that reports "real" but not "float" would now send float lookups to _real, and a decimal cannot hold large float values such as 1e30. I change _real to DbType.Single, which is what its CLR type calls for. That one is visible even with no schema, to anyone who looks up "real" by name.

I considered moving reported entries to the front of the list, which would have left the index code untouched. But the order of DBTypeEntrys is public through the property, and a replaced entry at the front would gain precedence for its new CLR type whatever it was. Keeping the order and putting the choice in one predicate is easier to follow. A replaced entry still moves to the end, and the predicate decides whether that costs it anything.

The fourteen near-identical blocks in CreateClrTypeMappings would each need the new rule, so I turn them into a loop over an array of CLR types. Its order is irrelevant, because each type is a separate key. I add byte[] to the array: with no schema its first entry is _binary, so that lookup keeps its answer, and a driver that only has its own short binary type is now honoured. If the driver redefines "binary" as something else, byte[] moves to another binary entry rather than to one that has left the list. Unsigned types remain outside the index and keep resolving to varchar, since the ODBC parameter mapping does not accept their DbType values.

Some driver CLR types have no obvious description here, DateTimeOffset and the unsigned integers among them. For those CreateDriverEntity keeps the zeros and the null DbType, so nothing changes. Inventing a DbType the ODBC provider may reject would be worse than leaving it open. A name that matches a fixed entry with the same CLR type also keeps that entity untouched, as it does now.

A closed connection or a failing schema read yields an empty map, so IsPreferred is false for everything and each lookup falls back to the first candidate in the list. If the read fails halfway, only the rows already read earn a preference. How the drivers consume the sizes still has to be checked, because a type that had zeros now gets real values, which probably affects generated column definitions.

Tests should use a fake DbConnection that returns a prepared DataTypes table. They should pin down "int" beating "integer" with DbType.Int32, an identity type listed first not being chosen, "date" plus "timestamp" resolving DateTime to timestamp, and a currency type without create parameters leaving decimal at "decimal". Further cases are a table without the optional columns, which must still merge all its types, and a closed connection, where int gives "integer", byte[] gives binary and ulong gives varchar.

@@ -22,8 +22,9 @@
         {
 
             // Order matters: when several entries share a CLR type, the first one in this list
-            // wins the reverse lookup built by CreateClrTypeMappings, so string maps to char,
-            // DateTime to datetime, and byte[] lookups fall through.
+            // wins the reverse lookup built by CreateClrTypeMappings, unless the driver reports a
+            // suitable later one. Without a schema, string maps to char, DateTime to datetime and
+            // byte[] to binary.
             List<OdbcDBTypeEntity> dbTypeEntries = [_bigInt, _binary, _bit, _char,
             _dateTime, _date, _decimal, _double, _float, _int, _longBinary, _longVarchar,
             _money, _nchar, _numeric, _nvarchar, _real, _smallInt, _smallMoney, _time,
@@ -35,8 +36,8 @@
             var dataTypes = GetDataTypes((DbConnection)dbConnection);
 
             // Runs before either index is built, so both indexes see added and replaced entries. A
-            // replaced entry moves to the end of the list, which costs it precedence in the CLR
-            // lookup.
+            // replaced entry moves to the end of the list, so in the CLR lookup it yields to any
+            // earlier entry that is equally preferred.
             UpdateTypeEntites(dataTypes, dbTypeEntries);
 
             DBTypeEntrys = dbTypeEntries;
@@ -44,7 +45,7 @@
             // Names stay unique because the merge only adds a name when no case-insensitive match
             // exists, so ToDictionary meets no duplicate key.
             _dbTypeMappings = DBTypeEntrys.ToDictionary(m => m.Name, m => m, StringComparer.OrdinalIgnoreCase);
-            _clrTypeMappings = CreateClrTypeMappings(dbTypeEntries);
+            _clrTypeMappings = CreateClrTypeMappings(dbTypeEntries, dataTypes);
         }
 
         private readonly IDictionary<Type, DBTypeEntity> _clrTypeMappings;
@@ -61,7 +62,7 @@
         private readonly OdbcDBTypeEntity _float = new OdbcDBTypeEntity("float", typeof(float), -1, -1, 0, 80, DbType.Double);
         private readonly OdbcDBTypeEntity _int = new OdbcDBTypeEntity("integer", typeof(int), -1, -1, 0, 80, DbType.Int32);
         private readonly OdbcDBTypeEntity _money = new OdbcDBTypeEntity("money", typeof(decimal), -1, -1, 0, 80, DbType.Decimal);
-        private readonly OdbcDBTypeEntity _real = new OdbcDBTypeEntity("real", typeof(float), -1, -1, 0, 80, DbType.Decimal);
+        private readonly OdbcDBTypeEntity _real = new OdbcDBTypeEntity("real", typeof(float), -1, -1, 0, 80, DbType.Single);
         private readonly OdbcDBTypeEntity _smallInt = new OdbcDBTypeEntity("smallint", typeof(short), -1, -1, 0, 80, DbType.Int16);
         private readonly OdbcDBTypeEntity _smallMoney = new OdbcDBTypeEntity("smallmoney", typeof(decimal), -1, -1, 0, 80, DbType.Decimal);
         private readonly OdbcDBTypeEntity _tinyInt = new OdbcDBTypeEntity("tinyint", typeof(byte), -1, -1, 0, 80, DbType.Byte);
@@ -105,9 +106,9 @@
         }
 
         /// <summary>
-        /// Only the CLR types listed in CreateClrTypeMappings can hit the index. Anything else,
-        /// such as ulong or null, gets varchar. The exception is byte[], which is never indexed and
-        /// so always takes the binary branch.
+        /// Only the CLR types listed in _indexedClrTypes can hit the index, which favours types the
+        /// driver reported. Anything else, such as ulong or null, gets varchar. The binary branch
+        /// serves byte[] only when the merge leaves no entry of that type.
         /// </summary>
         public override DBTypeEntity Find(Type clrType)
         {
@@ -127,20 +128,19 @@
         /// <summary>
         /// For each driver type, looks for an entry with the same name, ignoring case. A match with
         /// the same CLR type is kept with its sizes and DbType. A match with a different CLR type
-        /// is removed, and a bare entity with the driver's name, CLR type, zero sizes and no DbType
-        /// is appended. With no match, Remove gets null and does nothing, so the bare entity is
-        /// just appended. Example: if the driver reports char as another type, char moves to the
-        /// end and string then resolves to long varchar, the next string entry.
-        /// </summary>
-        private void UpdateTypeEntites(IDictionary<string, Type> dataTypes, IList<OdbcDBTypeEntity> typeEntites)
+        /// is removed, and an entity built by CreateDriverEntity is appended. With no match, Remove
+        /// gets null and does nothing, so the new entity is just appended. Example: if the driver
+        /// reports char as another type, char moves to the end and no longer serves string.
+        /// </summary>
+        private void UpdateTypeEntites(IDictionary<string, DriverDataType> dataTypes, IList<OdbcDBTypeEntity> typeEntites)
         {
             foreach (var dataType in dataTypes)
             {
                 OdbcDBTypeEntity tempTypeEntity = typeEntites.FirstOrDefault(t => t.Name.Equals(dataType.Key, StringComparison.OrdinalIgnoreCase));
-                if (tempTypeEntity == null || tempTypeEntity.ClrType != dataType.Value)
+                if (tempTypeEntity == null || tempTypeEntity.ClrType != dataType.Value.ClrType)
                 {
                     typeEntites.Remove(tempTypeEntity);
-                    typeEntites.Add(new OdbcDBTypeEntity(dataType.Key, dataType.Value, 0, 0, 0, 0, null));
+                    typeEntites.Add(CreateDriverEntity(dataType.Key, dataType.Value));
                 }
 
 
@@ -148,118 +148,122 @@
         }
 
         /// <summary>
-        /// Indexes a fixed set of fourteen CLR types, taking for each the first entry in list order
-        /// whose ClrType equals it. Types without an entry are left out, so DateTimeOffset and char
-        /// are indexed only when the driver schema adds such a type. For decimal the candidates are
-        /// decimal, money, numeric and smallmoney, and the decimal entry wins because it comes
-        /// first.
-        /// </summary>
-        private IDictionary<Type, DBTypeEntity> CreateClrTypeMappings(IList<OdbcDBTypeEntity> typeEntites)
+        /// DbType of the driver types that never carry a length, by CLR type.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> _scalarDbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(short), DbType.Int16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(DateTime), DbType.DateTime }
+        };
+
+        /// <summary>
+        /// Describes a driver type with the sizes and DbType of the fixed entries of its kind. CLR
+        /// types without such a counterpart get zero sizes and no DbType.
+        /// </summary>
+        private static OdbcDBTypeEntity CreateDriverEntity(string name, DriverDataType dataType)
+        {
+            var clrType = dataType.ClrType;
+            if (clrType == typeof(string))
+            {
+                return dataType.TakesArguments
+                    ? new OdbcDBTypeEntity(name, clrType, -1, 32767, 10, 0, DbType.String)
+                    : new OdbcDBTypeEntity(name, clrType, -1, -1, 0, 0, DbType.String);
+            }
+            if (clrType == typeof(byte[]))
+            {
+                return dataType.TakesArguments
+                    ? new OdbcDBTypeEntity(name, clrType, -1, 32767, 50, 0, DbType.Binary)
+                    : new OdbcDBTypeEntity(name, clrType, -1, -1, 0, 0, DbType.Binary);
+            }
+            if (clrType == typeof(decimal) && dataType.TakesArguments)
+            {
+                return new OdbcDBTypeEntity(name, clrType, 18, 127, 5, 80, DbType.Decimal);
+            }
+            if (clrType == typeof(TimeSpan))
+            {
+                return new OdbcDBTypeEntity(name, clrType, 18, -1, 0, 80, DbType.Time);
+            }
+            if (clrType == typeof(Guid))
+            {
+                return new OdbcDBTypeEntity(name, clrType, -1, -1, 0, 78, DbType.Guid);
+            }
+            if (_scalarDbTypes.TryGetValue(clrType, out var dbType))
+            {
+                return new OdbcDBTypeEntity(name, clrType, -1, -1, 0, 80, dbType);
+            }
+            return new OdbcDBTypeEntity(name, clrType, 0, 0, 0, 0, null);
+        }
+
+        private static readonly Type[] _indexedClrTypes = [typeof(int), typeof(long), typeof(DateTime),
+            typeof(Guid), typeof(bool), typeof(byte), typeof(double), typeof(DateTimeOffset), typeof(float),
+            typeof(short), typeof(decimal), typeof(TimeSpan), typeof(char), typeof(string), typeof(byte[])];
+
+        /// <summary>
+        /// Takes for each indexed CLR type the first preferred entry in list order, or the first
+        /// entry of that exact type when none is preferred. Types without an entry are left out, so
+        /// DateTimeOffset and char are indexed only when the driver schema adds such a type.
+        /// </summary>
+        private IDictionary<Type, DBTypeEntity> CreateClrTypeMappings(IList<OdbcDBTypeEntity> typeEntites, IDictionary<string, DriverDataType> dataTypes)
         {
             var clrTypeMappings = new Dictionary<Type, DBTypeEntity>();
 
-            var item = GetDbTypeEntity<int>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(int), item);
-            }
-
-            item = GetDbTypeEntity<long>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(long), item);
-            }
-
-            item = GetDbTypeEntity<DateTime>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(DateTime), item);
-            }
-
-            item = GetDbTypeEntity<Guid>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(Guid), item);
-            }
-
-            item = GetDbTypeEntity<bool>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(bool), item);
-            }
-
-            item = GetDbTypeEntity<byte>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(byte), item);
-            }
-
-            item = GetDbTypeEntity<double>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(double), item);
-            }
-
-            item = GetDbTypeEntity<DateTimeOffset>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(DateTimeOffset), item);
-            }
-
-            item = GetDbTypeEntity<float>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(float), item);
-            }
-
-            item = GetDbTypeEntity<short>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(short), item);
-            }
-
-            item = GetDbTypeEntity<decimal>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(decimal), item);
-            }
-
-            item = GetDbTypeEntity<TimeSpan>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(TimeSpan), item);
-            }
-
-            item = GetDbTypeEntity<char>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(char), item);
-            }
-
-            item = GetDbTypeEntity<string>(typeEntites);
-            if (item != null)
-            {
-                clrTypeMappings.Add(typeof(string), item);
+            foreach (var clrType in _indexedClrTypes)
+            {
+                var candidates = typeEntites.Where(m => m.ClrType == clrType).ToList();
+                var item = candidates.FirstOrDefault(m => IsPreferred(m, dataTypes)) ?? candidates.FirstOrDefault();
+                if (item != null)
+                {
+                    clrTypeMappings.Add(clrType, item);
+                }
             }
 
             return clrTypeMappings;
         }
 
         /// <summary>
-        /// Uses exact type equality, so no base type or nullable counterpart matches. Returns null
-        /// when no entry has that CLR type.
-        /// </summary>
-        private DBTypeEntity GetDbTypeEntity<TType>(IList<OdbcDBTypeEntity> typeEntites)
-        {
-            return typeEntites.FirstOrDefault(m => m.ClrType == typeof(TType));
-        }
-
-        /// <summary>
-        /// Returns driver type names mapped to CLR types, with the names compared ignoring case.
-        /// </summary>
-        private Dictionary<string, Type> GetDataTypes(DbConnection dbConnection)
-        {
-            var dataTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        /// True when the driver reported the type and it suits any value of its CLR type. Long and
+        /// auto-increment types do not, nor do decimals of fixed scale, such as currency types, or
+        /// date, which drops the time of day.
+        /// </summary>
+        private bool IsPreferred(OdbcDBTypeEntity typeEntity, IDictionary<string, DriverDataType> dataTypes)
+        {
+            if (!dataTypes.TryGetValue(typeEntity.Name, out var reported) || reported.IsLong || reported.IsAutoIncrement)
+            {
+                return false;
+            }
+            if (typeEntity.ClrType == typeof(decimal))
+            {
+                return reported.TakesArguments;
+            }
+            return typeEntity != _date;
+        }
+
+        /// <summary>
+        /// The optional columns may be missing or DBNull; both helpers then return false.
+        /// </summary>
+        private static bool IsSet(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] is bool flag && flag;
+        }
+
+        private static bool HasText(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !string.IsNullOrWhiteSpace(dr[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Returns what the driver reports per type name, with the names compared ignoring case.
+        /// </summary>
+        private Dictionary<string, DriverDataType> GetDataTypes(DbConnection dbConnection)
+        {
+            var dataTypes = new Dictionary<string, DriverDataType>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // The connection is not opened here; the empty map leaves the fixed list
@@ -288,7 +292,13 @@
                         // When the driver lists a name twice, the first row wins.
                         if (!dataTypes.ContainsKey(name) && clrType != null)
                         {
-                            dataTypes.Add(name, clrType);
+                            dataTypes.Add(name, new DriverDataType
+                            {
+                                ClrType = clrType,
+                                IsLong = IsSet(dr, DataTypeSchemaInfo.ISLONG),
+                                IsAutoIncrement = IsSet(dr, DataTypeSchemaInfo.ISAUTOINCREMENT),
+                                TakesArguments = HasText(dr, DataTypeSchemaInfo.CREATEPARAMETERS)
+                            });
                         }
                     }
                 }
@@ -305,14 +315,29 @@
         }
 
         /// <summary>
-        /// Holds the name of the schema collection and of the two columns read from it: the type
-        /// name and the CLR type name.
+        /// One row of the driver schema. TakesArguments tells whether a length, or a precision and
+        /// scale, can follow the type name.
+        /// </summary>
+        private class DriverDataType
+        {
+            public Type ClrType { get; set; }
+            public bool IsLong { get; set; }
+            public bool IsAutoIncrement { get; set; }
+            public bool TakesArguments { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the name of the schema collection and of the columns read from it. Only the type
+        /// name and the CLR type name are required.
         /// </summary>
         private class DataTypeSchemaInfo
         {
             public const string SCHEMANAME = "DataTypes";
             public const string TYPENAME = "TYPENAME";
             public const string CLRTYPENAME = "DATATYPE";
+            public const string ISLONG = "ISLONG";
+            public const string ISAUTOINCREMENT = "ISAUTOINCREMENTABLE";
+            public const string CREATEPARAMETERS = "CREATEPARAMETERS";
         }
     }
 }
